The gun-model checks in the shop tests can pass when they should fail. The helper that reports which of the three gun models is active treats a model that does not exist as hidden. If a model appears twice, it quietly takes the last copy. So "all models hidden" after Next would still pass if the shop destroyed its models, and a stale copy left over from an earlier shop visit could mask the real one.

Each model should be present exactly once whenever it is checked. Model visibility should also be verified on the first card, on a sniper selection, and when the shop is reopened, not only on the machine gun card of the first visit.

ModelsShown walks Engine.Objects once per model name and copies activeSelf into the result whenever a non-null object carries that name. Its comment states two consequences openly: the last match decides, and a missing model stays false. Both are real weaknesses for a helper whose purpose is to prove that the shop hides and shows the right gun model.

The first weakness matters most for the check after Next. That check is Assert.Equal with all three entries false, which is meant to show that the gun panel hid every model. Today it passes equally well if the shop destroyed the models or never created them. For example, if Model_machine_gun is absent, the loop never matches it, shown[2] keeps its default false, and the array is { false, false, false }. The check then passes although nothing was hidden.

The second weakness concerns second visits. Suppose the hand gun model exists twice, first an active copy and then an inactive one left behind from an earlier visit. The helper reports the last, inactive value. A test expecting { true, false, false } fails for the wrong reason, and a test expecting { false, ... } passes for the wrong reason.

I want the helper to count its matches per name and fail outright unless exactly one is found. I will keep the go != null filter, since entries can evidently be null. With the new lines, the missing-model case fails with the message "Model_machine_gun was found 0 times" instead of reading as hidden. The duplicate case fails with "Model_hand_gun was found 2 times" instead of letting the later copy win. When each model exists once, the returned array is exactly what it is today, so the existing expectations keep their meaning and become trustworthy.

I considered the alternative of treating any active copy as shown. That would make duplicates invisible rather than exposing them. It would also weaken the "all hidden" check, since a stray active copy would still be reported while the intended one was hidden. Failing on a count other than one is the stricter reading and matches how the rest of the file asserts. I use Assert.True with a message naming the model and the count, because a bare Assert.Equal(1, found) would not say which of the three names was wrong.

Making the helper strict only helps where it is called, and today it is called only during the first shop visit in the browsing test: on card 3, after Next, and after Back. The paths most likely to expose a missing or doubled model are never checked. These are the first card when the shop opens, the sniper selected with GunRight, the shop reopened from the menu after ShopBack, and the shop reopened after Restart. I will add a visibility check to each, all serving the same purpose.

On the first screen of the browsing test, the dump shows "Gun Scroll Panel: 1/3" with the hand gun owned. The expected array is therefore { true, false, false }, in line with the existing comment that only the chosen gun's model is shown. In the same test, the shop reopened from the menu shows "Gun Scroll Panel: 3/3" and the machine gun. It should report { false, false, true }. This second visit is where a leftover copy from the first visit would trip the exactly-once rule.

In the gold test, buying the sniper leaves "Fight: Play" on screen with the sniper card selected, so { false, true, false } is expected. After Restart, the shop opens on the sniper again and should report the same array. That pins down that the remembered gun also brings back its model, not just its GunInfo text. In the mission-loading test, one right tap with GunBought1 set selects the sniper and copies damage 100 and capacity 5. Checking { false, true, false } there ties the stats to the visible model.

There are edge cases to keep in mind. The detached-card section of the browsing test moves only the machine_gun card, not its model, so I leave it unchecked rather than guess what a two-card carousel does with models. Every new check sits after a wait of at least 0.6 seconds or after a dump taken after "wait 1", as the existing checks do, so the models have settled. No existing assertion is removed or loosened, and the helper's comment is rewritten because "the last match decides" and "a missing model stays false" stop being true.

@@ -77,6 +77,8 @@
 		Assert.Contains("PriceLabel: $0", first);
 		Assert.Contains("StateLabel: Owned", first);
 		Assert.DoesNotContain("Fight", first);
+		// The first card's model is the only one shown, and each model exists exactly once.
+		Assert.Equal(new[] { true, false, false }, ModelsShown());
 
 		// a carousel of two guns: the arrow back shows at its end, the arrow on at its start
 		Transform card = GameObject.Find("machine_gun").transform, flow = card.parent;
@@ -132,6 +134,8 @@
 		string again = Run("tap Shop", "wait 1", "screen");
 		Assert.Contains("Gun Scroll Panel: 3/3", again);
 		Assert.Contains("GunInfo: Machine gun:", again);
+		// A second visit must not leave a copy of any model behind from the first one.
+		Assert.Equal(new[] { false, false, true }, ModelsShown());
 		Assert.Contains("[scene] Map", Run("tap ShopBack", "tap Play", "tap MapShop", "wait 1", "tap ShopBack"));
 	}
 
@@ -155,6 +159,8 @@
 		Assert.Contains("StateLabel: Owned", gun);
 		Assert.DoesNotContain("BuyButton", gun);
 		Assert.Contains("Fight: Play", gun);
+		// The bought sniper is the selected card, so its model is the one shown.
+		Assert.Equal(new[] { false, true, false }, ModelsShown());
 		Assert.Equal(200, PlayerPrefs.GetInt("Gold"));
 		Assert.Equal(1, PlayerPrefs.GetInt("GunBought1"));
 
@@ -178,6 +184,8 @@
 		string again = Run("tap Shop", "wait 1", "screen");
 		Assert.Contains("GunInfo: Sniper rifle:", again);
 		Assert.Contains("StateLabel: Owned", again);
+		// The remembered gun brings back its model too, not only its text.
+		Assert.Equal(new[] { false, true, false }, ModelsShown());
 	}
 
 	[Fact]
@@ -226,6 +234,8 @@
 		Run("tap Play", "tap M1", "tap Go", "wait 1", "tap GunRight", "wait 0.6");
 		Assert.Equal(100, MainController.Instance.Damage);
 		Assert.Equal(5, MainController.Instance.Capacity);
+		// The gun whose stats were copied is also the one whose model is shown.
+		Assert.Equal(new[] { false, true, false }, ModelsShown());
 
 		Assert.Contains("[scene] LoadingScreen", Run("tap Fight"));
 		Assert.Equal("Loading...", Text("LoadingLabel"));
@@ -240,16 +250,25 @@
 	}
 
 	/// <summary>
-	/// Scans every engine object for each model name; the last match decides, and a missing model
-	/// stays false.
+	/// Scans every engine object for each model name and reports whether it is active. Each model
+	/// must be found exactly once: a missing model or a second copy fails the test instead of
+	/// reading as hidden or letting the last copy decide.
 	/// </summary>
 	static bool[] ModelsShown()
 	{
 		bool[] shown = new bool[3];
 		string[] names = { "Model_hand_gun", "Model_sniper_rifle", "Model_machine_gun" };
 		for (int i = 0; i < 3; i++)
+		{
+			int found = 0;
 			foreach (GameObject go in Engine.Objects)
-				if (go != null && go.name == names[i]) shown[i] = go.activeSelf;
+				if (go != null && go.name == names[i])
+				{
+					shown[i] = go.activeSelf;
+					found++;
+				}
+			Assert.True(found == 1, names[i] + " was found " + found + " times");
+		}
 		return shown;
 	}
 
